The inflater does not treat the reserved DEFLATE codes as errors. Distance symbols 30 and 31 are accepted and turned into a back-reference with distance 0. That quietly corrupts the output instead of failing. A dynamic block header may also declare up to 288 literal/length codes, although only 286 exist. A corrupt or hostile stream should fail cleanly with the usual decoding error (code 101). It should not produce wrong bytes, and invalid symbols should be reported as invalid rather than as whatever breaks first. Valid streams must decode exactly as they do today.

The length and distance tables are static arrays filled by InitTables. LengthBase and LengthExtraBits have 29 entries, one per length symbol from 257 to 285. DistanceBase and DistanceExtraBits are declared with 32 slots, but only 30 are filled. The doc comment above them already says the last two stay 0. When DecodeHuffman reaches innerState 12, it looks up the distance symbol with distanceTree.y(bits), checks only for -1, and then reads DistanceBase[symbol] and DistanceExtraBits[symbol] directly.

For symbols 30 and 31 both lookups succeed and return 0. No extra bits are read, so distance stays 0, and the code in innerState 13 calls window.S(copyLength, 0). Take a length symbol 257 (copy length 3) followed by distance symbol 30. Today that yields window.S(3, 0), and what the window makes of a zero distance is at best unspecified. The stream is corrupt, but nothing here says so. The fixed distance tree from HuffmanTree.J() probably assigns codes to all 32 five-bit values, as DEFLATE's fixed code does. So this can happen even without a crafted dynamic header.

The literal side is less dangerous but just as unchecked. Symbols 286 and 287 leave the literal loop because they have bits above the low eight. They are not 256, so the code computes LengthBase[symbol - 257] with index 29 or 30. That throws IndexOutOfRangeException, and Decode's catch turns it into SshException(101, "Error decoding compressed data."). The end result is right by accident: the failure comes from an array bound, not from recognising an invalid symbol.

In the dynamic header, ReadHeader computes literalCount as a + 257 from five bits, so field values 30 and 31 give 287 and 288. The comment there even states the 257 to 288 range. The format only defines 286 literal/length codes, so such a header describes code lengths for symbols that can never be valid. The distance count works differently. The five-bit field covers 1 to 32 distance codes, and a header may list lengths for codes 30 and 31 as long as they are never used. I leave that count alone, because rejecting it could break streams that decode correctly today.

The fix belongs where the symbols are used. Before DistanceBase is indexed, a symbol of 30 or more throws SshException(101, "Invalid distance code."). Before LengthBase is indexed, a symbol above 285 throws SshException(101, "Invalid length code."). In ReadHeader, a literalCount above 286 throws right after it is computed. ReadHeader's catch rethrows SshException unchanged, so that error reaches Decode the same way the repeat-code failures do.

I considered widening the static tables or putting sentinel values in the two spare distance slots and testing for them later. That would mean treating 0 as a sentinel in a table whose shape is shared by every instance. Checking against the symbol ranges is clearer and costs two comparisons per match.

Any exception raised inside Decode is replaced by SshException(101, "Error decoding compressed data.") in its catch block. The specific messages above therefore never reach callers; they see the same code and text as any other decoding failure. I keep it that way on purpose. Changing the catch would also change the reported text for "Unknown block type." and "Bad length.", which nobody asked for. The new messages still match how ReadHeader reports its own errors and document the intent.

Here is what callers observe. A block with length symbol 257 and distance symbol 30 used to write three bytes copied from distance 0. It now fails with the code 101 decoding error, and nothing from that match is written. Literal symbol 286 failed before and still fails with the same exception. Only the cause inside Decode is different. A dynamic header with HLIT field 30 (literalCount 287) used to be accepted, with the failure coming later or never. It is now rejected while the header is read. HLIT field 29 (286 codes) is still accepted, because the comparison is strictly greater than 286.

The throws sit before innerState moves on, but that does not matter: the decoder has failed and is not expected to resume. Valid data cannot reach any of the new branches. Every length symbol from 257 to 285 and every distance symbol from 0 to 29 takes the same path as before, with the same table values. Several comments have to be corrected to match: the one stating the 257 to 288 literal range, and the doc comment on the static arrays, which should say that the zero slots are never read.

Tests should pin down several cases. A fixed-Huffman block containing distance code 30 must throw SshException with code 101. So must one containing literal/length code 286. A dynamic header with HLIT 30 must be rejected before any data is decoded. A dynamic header with HDIST 31 whose data never uses codes 30 or 31 must still decode. Finally, a known stream using length 258 and distance symbol 29 with all 13 extra bits set must still produce the same output, confirming that the largest valid distance, 32768, is unaffected.

@@ -305,6 +305,12 @@
                         state = 0;
                         return true;
                     }
+                    // Symbols 286 and 287 can be coded but have no length; they are rejected here
+                    // instead of failing on the LengthBase lookup below.
+                    if (symbol > 285) {
+                        throw new SshException(101, "Invalid length code.");
+                    }
+
                     // Length symbols start at 257: symbol 265 gives index 8, base 11 and one extra
                     // bit, so the copy length is 11 or 12.
                     copyLength = LengthBase[symbol - 257];
@@ -331,6 +337,13 @@
                     symbol = distanceTree.y(bits);
                     if (symbol == -1) {
                         return false;
+                    }
+
+                    // Distance symbols 30 and 31 are reserved. Their DistanceBase and
+                    // DistanceExtraBits slots hold 0, so without this check they would reach
+                    // window.S as a copy from distance 0 instead of being reported as corrupt.
+                    if (symbol >= 30) {
+                        throw new SshException(101, "Invalid distance code.");
                     }
 
                     distance = DistanceBase[symbol];
@@ -523,7 +536,8 @@
 
         /// <summary>
         /// Shared by all instances; the distance arrays hold 32 slots but only 30 are filled, so
-        /// the last two stay 0.
+        /// the last two stay 0. They are never read, because DecodeHuffman rejects distance
+        /// symbols 30 and 31 before the lookup.
         /// </summary>
         protected internal static int[] LengthBase = new int[29];
         protected internal static int[] LengthExtraBits = new int[29];
@@ -665,9 +679,12 @@
                     if (a == -1) {
                         return false;
                     }
-                    // Five bits plus 257 give 257 to 288 literal/length codes; a field value of 29
-                    // means 286.
+                    // Five bits plus 257 give 257 to 288, but only 286 literal/length codes exist;
+                    // a field value of 29 means 286, and 30 or 31 are rejected.
                     literalCount = (a + 257);
+                    if (literalCount > 286) {
+                        throw new SshException(101, "Too many literal/length codes.");
+                    }
                     state = 1;
                 }
                 if (state == 1) {
